When the accounting side changes from one option to another, the control announces the change twice. If code assigns the new side, the first announcement can come while no option is checked, so a listener reading Selected at that moment gets Undefined, a value nobody chose. Listeners do their work twice and may act on a false state.

Each real change of Selected should be announced once, with the new side already readable. If Selected keeps its value, as when the user picks the undefined option while nothing is checked, there should be no announcement.

Each of the three CheckedChanged handlers calls OnChanged unconditionally. A radio button group almost always changes in pairs, because one button loses its check and another gains it, and the comment above the handlers says as much: OnChanged is usually called twice. So the number of notifications follows button events, whereas what a consumer of this control cares about is the value of Selected.

The doubling is wasteful, but the intermediate state is worse. Selected is computed from the buttons on every read, and when none is checked it falls back to Undefined. The setter assigns None, Debit and Credit in that order. Any moment at which the old button is already cleared and the new one is not yet set therefore reads as Undefined, and on a move from Debit to Credit that is exactly when the first handler runs.

Take Selected at Debit and assign Credit. Under the present lines, None stays unchecked and raises nothing. Debit goes to false, its handler calls OnChanged, and a read of Selected at that point gives Undefined. Then Credit goes to true and OnChanged is called again, this time with Credit readable. That is two calls, the first describing a selection nobody made. The account configuration control treats Undefined as "no side assigned", so a transient Undefined is a meaningful wrong answer there, not a harmless blank.

The setter runs inside BeginUpdate and EndUpdate, and the inherited class probably holds back or merges notifications in that window. I would still have to check that, and I do not want this control's correctness to hang on it. It would not help with user clicks anyway, since those reach the handlers without passing through the setter.

For a click, the framework behaves a little differently. With automatic checking on, a RadioButton marks itself checked, then unchecks its siblings, then raises its own event. Going from Credit to Debit by mouse, the Credit handler runs first with Debit already checked, and the Debit handler runs second. Both see Debit, so the value is right both times, but OnChanged is still called twice.

The simplest idea is to call OnChanged only from the handler whose button has just become checked. That gives one call per change as long as some button always gains a check. It breaks down when a value matching none of the three sides is assigned: every button is cleared, Selected drops to Undefined, and nobody is told. It would also announce a click on the undefined button when nothing was checked before, although Selected is Undefined on both sides of that click. Comparing values covers these cases without special treatment.

So I let the control remember the side it last reported, in _selectedSide, and have every handler go through one method, ReportSelection. It reads the buttons, compares the result with the remembered side, and does nothing if they agree. If they differ it stores the new side first and then calls OnChanged. For the click from Credit to Debit, the first handler finds Debit against a remembered Credit, stores it and notifies; the second finds Debit against Debit and stays silent.

Comparison alone is not enough for the setter, because Debit to Credit really does pass through a state that reads as Undefined, and that would count as a change. I considered setting the target button first and relying on the siblings being cleared automatically, but that ties the result to how the buttons are configured and parented. A flag, _applyingSelection, is plainer: while it is set, ReportSelection returns at once. The setter raises it, assigns the three buttons, lowers it and calls ReportSelection itself. Assigning Credit over Debit now gives one OnChanged, with Selected returning Credit. That call still falls before EndUpdate, so it sits in the same update window as the present ones.

Selected now returns the remembered side instead of querying the buttons. The old chain of tests moves into GetCheckedSide with the same precedence: Undefined first, then Debit, then Credit, then Undefined as the fallback. Because the setter stores what the buttons show and not the raw argument, a value outside the three known sides still reads back as Undefined, as it does today. Getter and notification also cannot disagree, since both rest on one field.

The starting value needs care. The designer code may leave a button checked, and it may do so before the handlers are attached, in which case no handler would ever record it. The constructor therefore reads the buttons once after InitializeComponent. The field itself begins as Undefined, so anything raised during initialization has a sensible value to compare with. With no button checked it stays Undefined, which suits the commitment type control: it assigns Undefined and hides the undefined option, and that assignment remains a no-op.

Re-entrancy is the other thing I want right. A listener may respond to a change by assigning Selected again, for instance to put the old side back. Since the side is stored before OnChanged is called, the nested assignment compares against the new value and goes ahead normally. When the outer click then delivers its second event, the buttons and the remembered side already agree, so nothing further is announced. I leave the flag without a try/finally, like the BeginUpdate and EndUpdate pair around it, because the handlers return immediately while it is set.

A test should count OnChanged calls in a derived class and record Selected inside each one. Debit to Credit by assignment should give one call that reads Credit, and the same transition through a click should also give one. Assigning the current side should give none, and neither should clicking the undefined option when no button is checked, which today produces a call. A first click on Debit from the empty state should give exactly one. Last, a listener that assigns the previous side back should leave both the buttons and Selected on that side. The handler names stay as they are, since the designer code most likely wires them by name.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one accounting side from three radio buttons laid out left to right in a
  * non-wrapping flow panel: debit, credit, then undefined. Selected maps the checked button to an
- * AccountingSide value and back. Any change to a button's checked state calls the inherited
- * OnChanged. Programmatic changes are wrapped in BeginUpdate/EndUpdate.
+ * AccountingSide value and back. The control remembers the side it last reported and calls the
+ * inherited OnChanged once each time that side becomes a different one, whether the user or code
+ * caused it. Programmatic changes are wrapped in BeginUpdate/EndUpdate.
  */
 using System;
 using System.ComponentModel;
@@ -12,28 +13,25 @@
 {
     public partial class ControlAccountingSide : MelnoFen.Lib.ControlStandard
     {
+        // The side last reported through OnChanged. Selected returns this value.
+        private AccountingSide _selectedSide = AccountingSide.Undefined;
+
+        // True while the Selected setter is assigning the buttons one after another.
+        private bool _applyingSelection;
+
         public ControlAccountingSide()
         {
             InitializeComponent();
+
+            // A button checked by the designer code is the starting value, not a change.
+            _selectedSide = GetCheckedSide();
         }
 
         public AccountingSide Selected
         {
             get
             {
-                AccountingSide selectedAccountingSide;
-                // Undefined is tested first. When no button is checked, the result also falls back
-                // to Undefined.
-                if (_radioButtonNone.Checked)
-                    selectedAccountingSide = AccountingSide.Undefined;
-                else if (_radioButtonDebit.Checked)
-                    selectedAccountingSide = AccountingSide.Debit;
-                else if (_radioButtonCredit.Checked)
-                    selectedAccountingSide = AccountingSide.Credit;
-                else
-                    selectedAccountingSide = AccountingSide.Undefined;
-
-                return selectedAccountingSide;
+                return _selectedSide;
             }
 
             set
@@ -48,10 +46,15 @@
                         BeginUpdate();
 
                     // All three buttons are set from the same value, so exactly one ends up
-                    // checked.
+                    // checked. On the way there may be a moment with none checked, so nothing is
+                    // reported until the last button is set.
+                    _applyingSelection = true;
                     _radioButtonNone.Checked = value == AccountingSide.Undefined;
                     _radioButtonDebit.Checked = AccountingSide.Debit == value;
                     _radioButtonCredit.Checked = AccountingSide.Credit == value;
+                    _applyingSelection = false;
+
+                    ReportSelection();
 
                     if (!updating)
                         EndUpdate();
@@ -96,22 +99,52 @@
         }
 
         /// <summary>
-        /// One selection change unchecks one button and checks another, so OnChanged is usually
-        /// called twice.
+        /// Reads the side from the buttons. Undefined is tested first. When no button is checked,
+        /// the result also falls back to Undefined.
         /// </summary>
+        private AccountingSide GetCheckedSide()
+        {
+            if (_radioButtonNone.Checked)
+                return AccountingSide.Undefined;
+            if (_radioButtonDebit.Checked)
+                return AccountingSide.Debit;
+            if (_radioButtonCredit.Checked)
+                return AccountingSide.Credit;
+
+            return AccountingSide.Undefined;
+        }
+
+        /// <summary>
+        /// One click usually unchecks one button and checks another, so this runs twice. Only the
+        /// run that finds a side other than the remembered one calls OnChanged.
+        /// </summary>
+        private void ReportSelection()
+        {
+            if (_applyingSelection)
+                return;
+
+            AccountingSide checkedSide = GetCheckedSide();
+            if (checkedSide == _selectedSide)
+                return;
+
+            // Stored before the call, so that listeners already read the new side.
+            _selectedSide = checkedSide;
+            OnChanged();
+        }
+
         private void _radioButtonCredit_CheckedChanged(object sender, EventArgs e)
         {
-            OnChanged();
+            ReportSelection();
         }
 
         private void _radioButtonDebit_CheckedChanged(object sender, EventArgs e)
         {
-            OnChanged();
+            ReportSelection();
         }
 
         private void _radioButtonNone_CheckedChanged(object sender, EventArgs e)
         {
-            OnChanged();
+            ReportSelection();
         }
     }
 }
